On the punch scan page the next key can be scanned while an alert or question about the previous one is still open, and it is acted on at once. Two unknown keys stack two enrollment questions, and punches start underneath an unanswered confirmation. Scans made while a prompt is open should wait and be handled in order once it is answered, or on return to the page if enrollment was opened. Rescanning the last handled or an already waiting key meanwhile should be ignored. Declining enrollment must not wipe the entry, and a failed lookup must not leave its key there.

The scan page is built for speed. When focus leaves the entry, EmployeeScanEntry_Unfocused resolves the text, empties the entry and takes focus back, and only then handles the result. The comment there says this is deliberate, so that the next scan can start while an alert or a punch is in progress. That is right for a queue of people at a reader, and I want to keep it. What is missing is any rule for what happens to that next scan when the previous one is still waiting for an answer.

Take two unknown keys, "1001" and then "1002". Under the present lines "1001" resolves to an employee whose iSeq and iAdditionalEmployeeSeq are both zero, and DisplayNotFoundAlert asks whether to enroll. If "1002" is read before anyone answers, the handler runs again straight away and a second enrollment question is raised while the first is open. Answering Yes to both pushes two AddEmployeeView pages, and nothing in the question tells the user which key it belongs to.

The confirmation path has the same weakness with more at stake. The Confirm handler takes its title and message from cMessage1 and cMessage2, waits for the answer, then calls RealPunch with the two parts of its argument. If another known key is read during that wait, ProcessPunch starts for the second employee on the same view model before the first punch is settled. The view model probably keeps some state about the punch in hand between the question and RealPunch, so I do not want a second punch to begin inside that window.

The simplest answer would be to disable the entry, or drop anything scanned, while a prompt is open. I reject that because it loses punches silently: the person has already presented the key and probably walks away. Holding the scan and handling it afterwards keeps the fast reader flow and still gives each question the page to itself. So every scan goes into a first-in, first-out queue of trimmed texts, and a single loop, ProcessHeldScans, takes them out as long as no prompt is open. With nothing open, a scan enters the queue and leaves it in the same call, so ordinary scanning behaves as it does now.

The page needs to know when a prompt is open, and I count prompts instead of keeping a flag. Messages from the view model are not held, so an error alert can arrive while RealPunch is still running inside the confirmed prompt. With a flag, whichever of the two finished first would release the held scans too early. With a counter, RealPunch finishing takes it from two to one and the loop stays shut, and closing the alert takes it to zero and opens it.

Counting only works if every alert goes through the same door. RunPrompt raises the counter, awaits whatever it is given, lowers the counter in a finally block and then lets the loop run. The one-button alerts all share the Error title and the OK button, so a small ShowAlert covers them. The enrollment question, the confirmation and LockedOutAction hand RunPrompt their whole sequence, including the follow-up navigation or RealPunch. That makes "answered" mean that the consequence has finished too, not just that the dialog has closed.

Enrollment needs one more rule. After Yes, the enrollment page is pushed and the prompt is over, yet the scan page is covered. Handling held scans then would raise questions behind or over the enrollment form. RunPrompt therefore continues only if this page is on top of the navigation stack. The Appearing handler runs the loop as well, after SubscribeMessages, so the held scans go on when the user returns and the messages they cause have a listener. If the page is popped for good, scans still waiting go with it, which I accept because there is no page left to ask on.

Repeats matter more once scans are kept. Somebody who sees no reaction tends to present the key again. If "1001" is read twice while its enrollment question is open and the user then enrolls that person, a held second "1001" would resolve to the new employee on return and go to ProcessPunch, a punch nobody meant. So while a prompt is open, a text equal to the last one handled, or already waiting, is ignored. The price is that an alert unrelated to that person also swallows their rescan, and they have to scan again once it is closed. I think that is better than an extra time record. With no prompt open, the same key twice is handled twice, as today.

Two smaller habits of the entry work against holding scans. First, it is cleared only after EnterScannedEmployee returns. If that call throws on "77", the handler jumps to its catch and "77" stays in the field, so a reader typing "1002" next probably produces "771002". Clearing before the lookup solves that, and it is needed anyway for scans that are looked up later. Second, declining enrollment empties the entry again. It was already emptied before the question, so all that can be there by then is the start of the next key. I keep the refocus and drop the clearing.

With the new lines the first example runs like this. "1001" is handled at once and raises its question, and the counter is one. "1002" is trimmed and queued, the entry is cleared and refocused, and the loop does nothing. On No, the entry gets focus, the counter returns to zero, and "1002" is looked up and raises its own question. On Yes, the enrollment page comes up and "1002" is looked up when the scan page appears again. If "1002" belongs to a known employee, the order is the same and ends in ProcessPunch.

The loop guards itself against re-entry with _isSubmitting. A lookup or punch can raise a message synchronously, and anything that closes or scans within that call would otherwise start the next key halfway through the current one. Failures stay inside the loop's own try, since it is now also called from Appearing and from the end of a prompt. An exception is posted and shown as the same unexpected-error alert, and closing that alert lets the remaining scans continue.

One gap stays open, and I would rather state it than hide it. The page gets no signal from ProcessPunch that it can wait on here, so a key read after ProcessPunch has started but before its confirmation appears is still handled immediately. Likewise two held known keys start one right after the other. That is the same overlap as two quick scans have today, and closing it would be a matter for the view model, not this page.

Nothing changes for code that opens the page. The dashboard pushes it with just a function key and the team transfer flow adds its selected group values, and the constructor keeps taking both. The message keys, alert texts and the way the Confirm argument is split stay as they are too, including that a text with fewer than two parts does nothing after Yes.

Tests should leave an alert unanswered and scan into it. I would pin down that two unknown keys give one question at a time and in order, that a known key read during a confirmation is not passed to ProcessPunch until RealPunch has finished, and that held scans wait through enrollment and continue on return. Beside those, a repeat during its own question should produce nothing further, a throwing lookup should leave the entry empty, and declining should keep text typed in the meantime. A scan with no prompt open should still be handled immediately.

@@ -5,6 +5,8 @@
  * by the view model. A result with no sequence numbers offers enrollment through AddEmployeeView,
  * and any other result is punched. View model messages are subscribed on Appearing and removed on
  * Disappearing, becoming alerts, a navigation pop or a confirmed RealPunch.
+ * Scans made while a prompt is open are held and handled in order once it is answered, or when the
+ * page appears again if the answer led to another page.
  */
 using FenteRio.Data.Enumerations;
 using CommonUI.ViewModels;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PortableResources.Resources;
 
@@ -32,6 +35,23 @@
         /// number.
         /// </summary>
         private FunctionKey _functionKeyObj;
+        /// <summary>
+        /// Trimmed scans that are not handled yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldScans = new Queue<string>();
+        /// <summary>
+        /// The scan handled most recently, used to recognize a repeat while a prompt is open.
+        /// </summary>
+        private string _lastScan;
+        /// <summary>
+        /// A count and not a flag, because a message can raise an alert while another prompt is
+        /// still open.
+        /// </summary>
+        private int _openPrompts;
+        /// <summary>
+        /// True while ProcessHeldScans is running, so that it is never entered twice.
+        /// </summary>
+        private bool _isSubmitting;
 
         public PunchScanView(FunctionKey pFunctionKeyObj, List<GroupValue> pSelectedGroupValueList=null)
         {
@@ -62,6 +82,9 @@
                 // Focusing the entry on each appearance makes it ready for the next scan.
                 EmployeeScanEntry.Focus();
                 SubscribeMessages();
+                // Scans held while enrollment was open continue here, after the subscriptions, so
+                // the messages they cause are received.
+                ProcessHeldScans();
             };
             this.Disappearing += delegate
             {
@@ -74,17 +97,37 @@
 
         private void EmployeeScanEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            // Null or empty text is ignored. Whitespace-only text passes this check and is
+            // trimmed to an empty string before the lookup.
+            if (EmployeeScanEntry.Text == null || EmployeeScanEntry.Text == "")
+                return;
+            string scan = EmployeeScanEntry.Text.Trim();
+            // The entry is cleared and refocused before the lookup, so the next scan can start
+            // while an alert or a punch is in progress and a failed lookup leaves no text behind.
+            EmployeeScanEntry.Text = "";
+            EmployeeScanEntry.Focus();
+            // A key scanned again while a prompt is open is a repeat, not a second punch.
+            if (_openPrompts > 0 && (scan == _lastScan || _heldScans.Contains(scan)))
+                return;
+            _heldScans.Enqueue(scan);
+            ProcessHeldScans();
+        }
+
+        /// <summary>
+        /// Handles the held scans in order and stops as soon as one of them opens a prompt. The
+        /// rest continue when that prompt is answered.
+        /// </summary>
+        private void ProcessHeldScans()
+        {
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
             try
             {
-                // Null or empty text is ignored. Whitespace-only text passes this check and is
-                // trimmed to an empty string before the lookup.
-                if (EmployeeScanEntry.Text != null && EmployeeScanEntry.Text != "")
+                while (_openPrompts == 0 && _heldScans.Count > 0)
                 {
-                    TeamEmployee Emp = _viewModel.EnterScannedEmployee(EmployeeScanEntry.Text.Trim());
-                    // The entry is cleared and refocused before the result is handled, so the next
-                    // scan can start while an alert or a punch is in progress.
-                    EmployeeScanEntry.Text = "";
-                    EmployeeScanEntry.Focus();
+                    _lastScan = _heldScans.Dequeue();
+                    TeamEmployee Emp = _viewModel.EnterScannedEmployee(_lastScan);
                     // An employee whose iSeq and iAdditionalEmployeeSeq are both zero is treated
                     // as not found.
                     if (Emp.iSeq == 0 && Emp.iAdditionalEmployeeSeq == 0)
@@ -101,39 +144,45 @@
             catch (Exception ex)
             {
                 _viewModel.PostError(ex);
-                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                ShowAlert(AppResources.UnexpectedErrorMsg);
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
         /// <summary>
         /// Yes pushes an enrollment page whose key type defaults to Card. If the function key's
         /// type equals ID, the employee's cID is passed instead of the card number as text. No
-        /// clears and refocuses the entry.
+        /// refocuses the entry and keeps its text, which can only belong to the next scan.
         /// </summary>
         private async void DisplayNotFoundAlert(TeamEmployee pEmp)
         {
             try
             {
-                if (await DisplayAlert(AppResources.Create_New, AppResources.EnrollEmployeeMsg, AppResources.Yes, AppResources.No))
+                await RunPrompt(async () =>
                 {
-                    EmployeeKeyType pEmpKeyType = EmployeeKeyType.Card; //Setting Default Card
-                    if (_functionKeyObj.nEmployeeKeyType == (int)EmployeeKeyType.ID)
-                        pEmpKeyType = EmployeeKeyType.ID;
-                    await Navigation.PushAsync(new AddEmployeeView(pEmpKeyType, pEmpKeyType == EmployeeKeyType.ID ? pEmp.cID : pEmp.nCardNumber.ToString(), null, _viewModel, null)
-                    {
-                        Title = AppResources.Enroll_Employee
-                    });
-                }
-                else
-                {
-                    EmployeeScanEntry.Text = "";
-                    EmployeeScanEntry.Focus();
-                }
+                    if (await DisplayAlert(AppResources.Create_New, AppResources.EnrollEmployeeMsg, AppResources.Yes, AppResources.No))
+                    {
+                        EmployeeKeyType pEmpKeyType = EmployeeKeyType.Card; //Setting Default Card
+                        if (_functionKeyObj.nEmployeeKeyType == (int)EmployeeKeyType.ID)
+                            pEmpKeyType = EmployeeKeyType.ID;
+                        await Navigation.PushAsync(new AddEmployeeView(pEmpKeyType, pEmpKeyType == EmployeeKeyType.ID ? pEmp.cID : pEmp.nCardNumber.ToString(), null, _viewModel, null)
+                        {
+                            Title = AppResources.Enroll_Employee
+                        });
+                    }
+                    else
+                    {
+                        EmployeeScanEntry.Focus();
+                    }
+                });
             }
             catch (Exception ex)
             {
                 _viewModel.PostError(ex);
-                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                ShowAlert(AppResources.UnexpectedErrorMsg);
             }           
         }
         /// <summary>
@@ -141,25 +190,55 @@
         /// </summary>
         private async void LockedOutAction()
         {
-            await DisplayAlert(AppResources.Error, AppResources.PunchLockedOutMsg, AppResources.OK);
-            await Navigation.PopAsync();
+            await RunPrompt(async () =>
+            {
+                await DisplayAlert(AppResources.Error, AppResources.PunchLockedOutMsg, AppResources.OK);
+                await Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Holds new scans until the prompt and whatever its answer starts have finished, then
+        /// handles the held ones. If another page is on top by then, they wait for Appearing.
+        /// </summary>
+        private async Task RunPrompt(Func<Task> pPrompt)
+        {
+            _openPrompts++;
+            try
+            {
+                await pPrompt();
+            }
+            finally
+            {
+                _openPrompts--;
+            }
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+                ProcessHeldScans();
+        }
+
+        /// <summary>
+        /// Shows an error alert with an OK button as a prompt, so scans are held until it closes.
+        /// </summary>
+        private Task ShowAlert(string pMessage)
+        {
+            return RunPrompt(() => DisplayAlert(AppResources.Error, pMessage, AppResources.OK));
         }
 
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<CommonUI.ViewModels.BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                ShowAlert(arg);
             });
 
             MessagingCenter.Subscribe<PunchScanViewModel, string>(this, "PunchError", (sender, args) =>
             {
-                DisplayAlert(AppResources.Error, args, AppResources.OK);
+                ShowAlert(args);
             });
 
             MessagingCenter.Subscribe<PunchScanViewModel>(this, "GPSLockoutError", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.PunchLockedOutMsg, AppResources.OK);
+                ShowAlert(AppResources.PunchLockedOutMsg);
             });
 
             MessagingCenter.Subscribe<PunchScanViewModel>(this, "Hamburger", async (sender) =>
@@ -174,9 +253,10 @@
             {
                 string title = _viewModel.cMessage1;
                 string message = _viewModel.cMessage2;
-                if (await DisplayAlert(title, message, AppResources.Yes, AppResources.No))
+                // RealPunch is part of the prompt, so no held scan starts before it has finished.
+                await RunPrompt(async () =>
                 {
-                    if (arg != null)
+                    if (await DisplayAlert(title, message, AppResources.Yes, AppResources.No) && arg != null)
                     {
                         List<string> args = arg.Split(';').ToList();
                         if (args.Count > 1)
@@ -184,15 +264,15 @@
                             await _viewModel.RealPunch(args[0], args[1]);
                         }
                     }
-                }
+                });
             });
             MessagingCenter.Subscribe<PunchScanViewModel>(this, "PunchWithoutLocation", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.PunchWithoutLocation, AppResources.OK);
+                ShowAlert(AppResources.PunchWithoutLocation);
             });
             MessagingCenter.Subscribe<PunchScanViewModel>(this, "MockedLocation", (sender) =>
             {
-                DisplayAlert(AppResources.Error, AppResources.MockedLocation, AppResources.OK);
+                ShowAlert(AppResources.MockedLocation);
             });
         }
 
